A wire tile works out its open sides from the sprite name only, as if it always stood upright. When a designer places a tile already turned in the scene, its side flags no longer match what the player sees. The puzzle check then follows wires that are not drawn, and the first click may seem to do nothing, because the tile turns to an angle it already has. Each tile should take its starting angle into account, so that its sides, its sprite and every later quarter turn agree from the first frame.

Today `Start` sets `rotation` to 4 and fills `sides` from the sprite name: "Key" gets bottom and left, "Element03" gets top and left, and so on. It never looks at the transform of `renderer2d`. `Rotate` then sets `rotationVector` to `rotation * 90` on z as an absolute angle and tweens the sprite there. It also shifts the flags one place, so the old right becomes top. The whole scheme assumes the sprite starts at z = 0. Nothing in the file enforces that, and a tile turned in the scene editor breaks it.

Take Element03 placed at z = 90. Its sides are top and left, but the sprite shows the shape of one quarter turn, which the existing comment gives as left and bottom. On the first click `rotation` wraps from 4 to 1, the target angle is 90, and the tween moves nowhere. Meanwhile the flags shift to left and bottom. The player sees no change, while the controller's search, which reads `sides[TOP]` and the other flags when it walks the grid, works on data that was wrong before the click and is right only by accident after it. The Key and Lock tiles are worse off. The Key never turns, so a turned Key stays wrong for good. A Lock's `sides[TOP]` is what the controller tests against `contact`.

The fix is to read the starting z angle in `Start` and round it to the nearest quarter turn from 0 to 3. After the sprite-name branch has set the upright sides, the flags shift once per quarter turn. `rotation` becomes that count, with 0 kept as 4 so the existing wrap in `Rotate` still works. The sprite is then snapped to exactly that quarter turn. With the snap, an angle that is a little off, such as 89.7 or 359.9, cannot leave the sprite slightly crooked while the flags claim a clean quarter turn. It also means every later tween starts from an angle that `rotation * 90` matches exactly.

For the shift itself I move the existing five-line rotation of `sides` out of `Rotate` into a small private helper and call it from both places. Copying the same swap into `Start` would give two copies that could drift apart, and the direction matters. An increase in z turns the sprite counter-clockwise, which carries the right side to the top, and that is what the current swap already does. Rounding goes into a second private static helper. It divides by 90, rounds with `Mathf.RoundToInt`, takes the result modulo 4 and adds 4 when that is negative. So 90 gives 1, 270 gives 3, 359.9 rounds to 4 and wraps to 0, and -90 gives -1 and becomes 3. Unity normally reports `localEulerAngles` within 0 to 360, but the negative case costs nothing to handle.

Here are the values under the new lines. Element03 at z = 90 gets one shift: TOP false, RIGHT false, BOTTOM true, LEFT true. `rotation` is 1 and the sprite is set to 90. The first click makes `rotation` 2 and targets 180. The shift gives right and bottom, which matches the half-turned sprite. A tile at z = 0 gets zero shifts and `rotation` 4, exactly as before. It is written back as (0, 0, 360), which is the same orientation the tween already uses for a full turn.

The comment in `Start` that says the first click always wraps to 1 and aims at 90 degrees stops being true for turned tiles, so I reword it. The class header says the sprite name sets which sides connect, and it needs to mention the starting angle too. The comment in `Rotate` that describes the shift moves with the code into the helper's summary. I keep its Element03 example, since that example is still correct.

The snap resets x and y of the local angle to 0, the same as every tween in `Rotate` already does, so it adds no new behaviour for tiles that are only turned about z. The Key keeps `canRotate` false. It now just starts with the correct flags for its placed angle. `sidesUsage` and `Reset` are untouched.

A test should build a tile with a non-zero starting z, for example an Element03 or a Lock at 90 or 270, and check `sides` and `rotation` after `Start`. It should also check that one `Rotate` lands on the next quarter turn. The existing level test builds its cells upright, so its grid should come out the same, which is a useful check in itself.

@@ -1,6 +1,8 @@
 /*
- * This is one tile of the wire puzzle. Its sprite name sets which sides connect, and each click
- * turns it a quarter turn and shifts those side flags to match. The controller rechecks the grid
+ * This is one tile of the wire puzzle. Its sprite name sets which sides connect when it stands
+ * upright, and a tile placed already turned in the scene has those sides turned to match its
+ * starting angle. Each click turns it a quarter turn and shifts those side flags to match. The
+ * controller rechecks the grid
  * when the turn animation ends. sidesUsage marks sides already visited by the controller's search.
  */
 using DG.Tweening;
@@ -31,9 +33,8 @@
 
     private void Start()
     {
-        // rotation 4 stands for a full turn, so the first click wraps it to 1 and aims at 90
-        // degrees.
-        this.rotation = 4;
+        // rotation counts quarter turns and 4 stands for a full turn. It is set from the tile's
+        // starting angle below, so each click aims exactly one quarter turn further.
         this.rotationVector = new Vector3();
         this.canRotate = true;
         this.sides = new bool[4];
@@ -65,6 +66,17 @@
         {
             this.sides[TOP] = true;
         }
+        // A tile may be placed already turned in the scene. The sides above are those of an
+        // upright sprite, so they shift once per quarter turn of the starting angle, and the
+        // sprite is snapped to that quarter turn so that it and the sides agree.
+        int turns = QuarterTurnsOf(this.renderer2d.gameObject.transform.localEulerAngles.z);
+        for (int i = 0; i < turns; i++)
+        {
+            this.ShiftSides();
+        }
+        this.rotation = turns == 0 ? 4 : turns;
+        this.rotationVector.Set(0f, 0f, this.rotation * 90f);
+        this.renderer2d.gameObject.transform.localEulerAngles = this.rotationVector;
         this.sidesUsage = new bool[4];
         this.Reset();
     }
@@ -77,6 +89,30 @@
         }
     }
 
+    /// <summary>
+    /// Rounds an angle in degrees to the nearest quarter turn, from 0 to 3. Negative angles and
+    /// angles past a full turn wrap around.
+    /// </summary>
+    private static int QuarterTurnsOf(float angle)
+    {
+        int turns = Mathf.RoundToInt(angle / 90f) % 4;
+        return turns < 0 ? turns + 4 : turns;
+    }
+
+    /// <summary>
+    /// Shifts the sides one quarter turn to match a 90 degree turn of the sprite, so the old right
+    /// becomes top and the old bottom becomes right, and so on. Example: Element03, open at top
+    /// and left, becomes open at left and bottom.
+    /// </summary>
+    private void ShiftSides()
+    {
+        bool top = this.sides[TOP];
+        this.sides[TOP] = this.sides[RIGHT];
+        this.sides[RIGHT] = this.sides[BOTTOM];
+        this.sides[BOTTOM] = this.sides[LEFT];
+        this.sides[LEFT] = top;
+    }
+
     public void Rotate()
     {
         AudioManager.Instance.PlaySound("Pip");
@@ -86,13 +122,7 @@
             this.rotation = 1;
         }
         this.rotationVector.Set(0f, 0f, this.rotation * 90f);
-        // The sides shift so the old right becomes top and the old bottom becomes right, and so
-        // on. Example: Element03, open at top and left, becomes open at left and bottom.
-        bool top = this.sides[TOP];
-        this.sides[TOP] = this.sides[RIGHT];
-        this.sides[RIGHT] = this.sides[BOTTOM];
-        this.sides[BOTTOM] = this.sides[LEFT];
-        this.sides[LEFT] = top;
+        this.ShiftSides();
         this.renderer2d.gameObject.transform.DOLocalRotate(this.rotationVector, 0.3f, RotateMode.FastBeyond360).OnComplete(delegate
         {
             this.controller.CheckPuzzle();
